Sorting the report by a column header only ever sorts ascending. Clicking the same header again does nothing visible, so there is no way to see, for example, troops from Z to A. The chosen sort is also lost after opening a scout's detail page: on return the list falls back to the view model's order, and the user has to sort again. Clicking the header of the current sort column should reverse its direction, and clicking a different column should sort that column ascending. The last chosen column and direction should still apply when the page reappears.

Today `SortClickedCol` reads the first letter of the clicked header button's text and, for "T", "S" or "A", assigns `listView.ItemsSource` a new list built with `OrderBy` on `Troop`, `Scout` or `Advancement`. Each click builds the list fresh from `vm.ReportAdvancements`, so a second click on the same header gives the same ascending order. The existing comment says exactly that. Nothing records which column was sorted.

`OnAppearing` reassigns `listView.ItemsSource = vm.ReportAdvancements` on every appearance. Its comment notes that coming back from a detail page shows the view model's order rather than the last sort. Selecting a row pushes a `ScoutAdvancementItem` page, and popping it fires `OnAppearing` again. So a user who sorts by scout, opens one entry and goes back finds the list unsorted.

Both gaps come from the same missing piece: the page keeps no sort state. I want two fields beside `_isBusy`. `_sortColumn` holds the header letter last used, or null for none. `_sortDescending` holds the direction. One method, `ApplySort(ReportVM vm)`, turns that state into the list's items source. The click handler updates the state and calls `ApplySort`. `OnAppearing` calls `ApplySort` in place of its direct assignment. The sorting logic then lives in one place, and both paths agree by construction.

One option is to keep the sorted list itself in a field and reuse it on reappearance. I prefer re-deriving the list from `vm.ReportAdvancements` each time. The view model may have changed while the detail page was open, and a cached list would show stale rows. Re-sorting the source list costs little and always reflects the current data. I also write each column's branch with explicit `OrderBy` and `OrderByDescending` calls instead of one generic key selector. That way I never have to assume that `Troop`, `Scout` and `Advancement` share a type, and it matches how the existing lines are written.

The toggle rule is simple. If the clicked letter equals `_sortColumn`, flip `_sortDescending`. Otherwise store the new letter and reset to ascending. A button whose first letter is none of "T", "S" or "A" currently has no effect. The new code keeps that: it returns before touching the state, so such a click cannot clear or flip the remembered sort. The comment about renaming buttons stays true and stays.

When `_sortColumn` is null, `ApplySort` assigns `vm.ReportAdvancements` directly, exactly as `OnAppearing` does today. The first appearance therefore looks identical to the current behaviour. Only after the user has chosen a sort does reappearance differ, and that is the requested change. `listViewDesc` is not sorted anywhere, and its assignment in `OnAppearing` stays as it is.

An example with three rows whose troops, in view-model order, are "B", "A", "C". Under the present lines, the first click on the Troop header shows A, B, C, and so does the second. After opening a detail page and returning, the list shows B, A, C. Under the new lines, the first click shows A, B, C and the second shows C, B, A. Returning from a detail page after that still shows C, B, A, because `OnAppearing` reapplies the stored column "T" with descending set. A click on the Scout header then sorts by scout ascending, whatever the troop direction was.

On edge cases: `OrderBy` and `OrderByDescending` are both stable. Rows with equal keys keep their view-model order in either direction, so flipping is a true reversal only when the keys are distinct. For tied rows that is acceptable and predictable. The `_isBusy` guard in `OnSortClickedCol` still wraps the call. The state change and `ApplySort` run synchronously before the `Task.Yield` await, so a double click cannot interleave two half-applied state changes.

A test should pin down several behaviours. Two clicks on one header give ascending then descending. A third click gives ascending again. Switching columns resets to ascending. A header letter outside "T", "S" and "A" leaves both the list and the stored state unchanged. After a sort, triggering `OnAppearing` keeps the sorted order rather than the view-model order. Before any sort, `OnAppearing` still assigns the view model's list itself.

I also update the comments that the change makes false. The `OnAppearing` comment should say that the last chosen sort is reapplied. The comment in `SortClickedCol` about each sort being ascending and repeated clicks giving the same order should describe the toggle instead. Nothing outside this page depends on the new fields. The `Report` page constructs the page with a parameterless constructor and pushes it, which still works unchanged.

@@ -12,6 +12,9 @@
     public partial class ReportDataList : ContentPage
     {
         bool _isBusy = false;
+        // header letter of the column last sorted by the user (null = view model order)
+        string _sortColumn = null;
+        bool _sortDescending = false;
 
         public ReportDataList()
         {
@@ -24,13 +27,41 @@
 
             // set itemsource from binding context
             var vm = (ReportVM)BindingContext;
-            // Both lists are reassigned on every appearance, so coming back from a detail page
-            // shows the view model's order rather than the last sort.
-            listView.ItemsSource = vm.ReportAdvancements;
+            // Both lists are reassigned on every appearance; the last sort chosen by the user is
+            // reapplied so coming back from a detail page keeps the same order.
+            ApplySort(vm);
             listViewDesc.ItemsSource = vm.ReportRequirementDescriptions;
 
             // yield to the next screen update cycle
             await System.Threading.Tasks.Task.Yield();
+        }
+
+        // apply the remembered column sort, or the view model's order if no sort was chosen
+        private void ApplySort(ReportVM vm)
+        {
+            var items = vm.ReportAdvancements;
+            if (_sortColumn == "T")
+            {
+                listView.ItemsSource = _sortDescending
+                    ? items.OrderByDescending(d => d.Troop).ToList<ReportAdvancement>()
+                    : items.OrderBy(d => d.Troop).ToList<ReportAdvancement>();
+            }
+            else if (_sortColumn == "S")
+            {
+                listView.ItemsSource = _sortDescending
+                    ? items.OrderByDescending(d => d.Scout).ToList<ReportAdvancement>()
+                    : items.OrderBy(d => d.Scout).ToList<ReportAdvancement>();
+            }
+            else if (_sortColumn == "A")
+            {
+                listView.ItemsSource = _sortDescending
+                    ? items.OrderByDescending(d => d.Advancement).ToList<ReportAdvancement>()
+                    : items.OrderBy(d => d.Advancement).ToList<ReportAdvancement>();
+            }
+            else
+            {
+                listView.ItemsSource = items;
+            }
         }
 
         // get scout advancement of selected item
@@ -88,11 +119,25 @@
 
             // The first letter of each header button's text picks the sort key: Troop, Scout and
             // Advancement start with T, S and A. Renaming a button changes or drops its sort.
-            if(c == "T") listView.ItemsSource = vm.ReportAdvancements.OrderBy(d => d.Troop).ToList<ReportAdvancement>();
-            if(c == "S") listView.ItemsSource = vm.ReportAdvancements.OrderBy(d => d.Scout).ToList<ReportAdvancement>();
-            // Each sort builds a new ascending list from vm.ReportAdvancements, so the view
-            // model's order is unchanged and a repeated click gives the same order.
-            if(c == "A") listView.ItemsSource = vm.ReportAdvancements.OrderBy(d => d.Advancement).ToList<ReportAdvancement>();
+            if (c != "T" && c != "S" && c != "A")
+            {
+                // unknown header - leave list and remembered sort as they are
+                return;
+            }
+
+            // Clicking the column already sorted reverses its direction; a different column
+            // starts ascending. Each sort builds a new list from vm.ReportAdvancements, so the
+            // view model's order is unchanged.
+            if (c == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = c;
+                _sortDescending = false;
+            }
+            ApplySort(vm);
 
             // yield to the next screen update cycle
             await System.Threading.Tasks.Task.Yield();
